The issuer's tax regimes in the Comprobante come from the comma-separated regime setting, but blank entries are not skipped. A trailing comma, a doubled comma or an empty setting each produce a RegimenFiscal with an empty Regimen, and that element is invalid in the fiscal XML. Only non-blank entries should become regimes. When the setting holds none, the issuer's existing regimes should be left alone.

In Cargar22, the regime block splits Configuracion.RegimenesFiscales on commas and sizes the RegimenFiscal array to the number of pieces. Each piece is trimmed and assigned to Regimen. The guard in front of all this is `Split(',').Length > 0`, which is always true because String.Split returns at least one element even for an empty string. Its intent is plainly "only when there are regimes", but it never blocks anything. Empty pieces are also never filtered, so any blank piece becomes a RegimenFiscal whose Regimen is the empty string after Trim. The serializer then writes a Regimen attribute with no value, which the fiscal schema will not accept.

Take two examples. With the setting "601," the current code allocates two entries, "601" and "", and the new code produces one entry, "601". With the setting "", the current code replaces Emisor.RegimenFiscal with a one-element array whose Regimen is "". The new code finds no non-blank entry and leaves Emisor.RegimenFiscal as it was. That is what the `> 0` guard was trying to say. A setting of "A, B" still gives two regimes, A and B, exactly as the existing comment describes.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split. That drops "" pieces but keeps " " pieces, which only become empty after Trim, so I would still need a check after trimming. The file also does not use LINQ or generic lists. So I split once into a local array, trim each piece in place and count the non-blank ones. Then I allocate exactly that many slots and fill them with a separate write index, skipping blanks. A plain array also matches how the rest of the file builds its arrays. Reading the setting once, instead of calling Split again in the guard, the allocation and on every loop pass, also means the count and the contents come from the same string.

Edge cases: a null setting still throws on Split as it does today, because I am not changing that behaviour here. An all-blank setting such as " , " now counts as empty and leaves the regimes untouched. Order is preserved, since the fill loop walks the pieces in their original order. The comments inside the block describe the old sizing rule ("number of comma-separated entries"), so they need to say non-blank entries. The method summary should also mention that blank entries are skipped and that nothing is replaced when none remain, because a caller can observe that difference.

A test should set the configured regimes to "601,", " 601 , ,612" and "" and call Cargar22 on a Comprobante whose ExpedidoEn and metodoDePago are filled. It should assert the resulting Regimen values, ["601"] and ["601","612"], and that a RegimenFiscal array set before the call is still the same array after the empty case.

@@ -746,7 +746,9 @@
         /// <summary>
         /// Sets LugarExpedicion, NumCtaPago, Moneda and the issuer's tax regimes. It reads
         /// Emisor.ExpedidoEn and metodoDePago, so CargarExpedidoEn and whatever sets the payment
-        /// method must run first. A null localidad, estado or metodoDePago throws.
+        /// method must run first. A null localidad, estado or metodoDePago throws. Blank entries
+        /// in the configured regime list are skipped, and Emisor.RegimenFiscal is left untouched
+        /// when no non-blank entry remains.
         /// </summary>
         public void Cargar22(ref Comprobante Comprobante)
         {
@@ -762,19 +764,31 @@
 
             #region RegimenesFiscales
                 // Configuracion.RegimenesFiscales is read as a comma-separated list, and each
-                // entry becomes one RegimenFiscal after trimming. For example, "A, B" yields two
-                // regimes, A and B.
+                // non-blank entry becomes one RegimenFiscal after trimming. For example, "A, B"
+                // yields two regimes, A and B, and "A, ,B," yields the same two.
                 string strRegimenesFiscales = Configuracion.RegimenesFiscales;
-                if (strRegimenesFiscales.Split(',').Length > 0)
+                string[] arrRegimenes = strRegimenesFiscales.Split(',');
+                int numRegimenes = 0;
+                for (int i = 0; i < arrRegimenes.Length; i++)
                 {
-                    // The array length equals the number of comma-separated entries. The existing
-                    // Emisor.RegimenFiscal is replaced by it rather than extended.
-                    ComprobanteEmisorRegimenFiscal[] RegimenFiscal = new ComprobanteEmisorRegimenFiscal[Configuracion.RegimenesFiscales.Split(',').Length];
-
-                    for (int i = 0; i < Configuracion.RegimenesFiscales.Split(',').Length; i++)
+                    arrRegimenes[i] = arrRegimenes[i].Trim();
+                    if (arrRegimenes[i].Length > 0) numRegimenes++;
+                }
+
+                if (numRegimenes > 0)
+                {
+                    // The array length equals the number of non-blank entries. The existing
+                    // Emisor.RegimenFiscal is replaced by it rather than extended; with no
+                    // non-blank entry it is left as it was.
+                    ComprobanteEmisorRegimenFiscal[] RegimenFiscal = new ComprobanteEmisorRegimenFiscal[numRegimenes];
+
+                    int indexRegimen = 0;
+                    for (int i = 0; i < arrRegimenes.Length; i++)
                     {
-                        RegimenFiscal[i] = new ComprobanteEmisorRegimenFiscal();
-                        RegimenFiscal[i].Regimen = Configuracion.RegimenesFiscales.Split(',')[i].Trim();
+                        if (arrRegimenes[i].Length == 0) continue;
+                        RegimenFiscal[indexRegimen] = new ComprobanteEmisorRegimenFiscal();
+                        RegimenFiscal[indexRegimen].Regimen = arrRegimenes[i];
+                        indexRegimen++;
                     }
                     Comprobante.Emisor.RegimenFiscal = RegimenFiscal;
                 }
